The year picker offers financial years (April to March) and calendar years, keyed by their starting year. Nothing else in the business layer can turn such a key into dates, or tell which year a given date belongs to. Any screen or report that filters trades by the chosen year would have to repeat the April rule and the label format, and could drift from the picker. The year lookups should also give the start and end of the year for a key, and the key of the year that holds a date. Both must follow the same rule as the picker.

Today GetYearsByType is the only place in the class that knows what a "year" means. It takes DateTime.UtcNow and steps back one year for a financial year when the month is below 4. It returns that year and the one before it as KeyValue items, with the starting year as Key. The label is "y-(y+1)" for a financial year and the bare year otherwise. The April rule and the label format are written inline, inside the method and inside the lambda.

The gap is what happens after the user picks one of those keys. The key is only an int, such as 2025. A caller that wants the trades of financial year 2025 has to know that the year starts on 1 April 2025 and ends before 1 April 2026. Nothing in the class says that. So a caller probably either hard-codes April again or guesses. The reverse question, which key a trade date falls under, has the same problem. That matters for grouping and for preselecting the right entry in the picker.

I want one definition of the financial year start, and three small public lookups built on it. GetYearKey gives the starting year of the year of a type that holds a date. GetYearLabel gives the display text for a key. GetYearPeriod gives the UTC start and the exclusive end of the year for a key. GetYearsByType is then rewritten on top of GetYearKey and GetYearLabel. The picker and any filter then cannot disagree.

The start month becomes a private constant, FinancialYearStartMonth, set to 4. It is private on purpose: nothing outside needs to change it, and making it a setting would invite data that was filed under one rule to be read under another. The summary on the constant states the April to March span that the old comment on GetYearsByType carried.

I considered leaving GetYearsByType as it is and only adding GetYearPeriod. That would keep the literal 4 in two places, which is exactly the drift I want to avoid. Another option is to have GetYearsByType return ranges directly by widening KeyValue. KeyValue lives outside this class and is probably used elsewhere, and the picker does not need dates. A separate lookup keyed by the same int leaves the existing result untouched.

GetYearPeriod returns a named value tuple (From, To) rather than a new type. The pair is small, it needs nothing new outside this class, and the names make the meaning clear. To is the first day of the next year and is not part of the period. A half-open range lets callers filter with date >= From and date < To without worrying about times late on the last day. Both values are midnights with DateTimeKind.Utc, matching the DateTime.UtcNow the picker already uses. For a calendar year the start month is 1, for a financial year it is the constant.

Edge cases: GetYearPeriod builds a DateTime for the year and then adds one year. That fails for a year below DateTime.MinValue.Year, and for DateTime.MaxValue.Year itself, because the following year does not exist. I check for that first and throw ArgumentOutOfRangeException naming year, rather than letting the constructor or AddYears throw from inside. GetYearKey only reads Month and Year, so the Kind of the date does not matter to it. Callers should still pass dates in the same zone as the trades they compare, and UTC is the natural choice here.

Year types other than FinancialYear are treated as calendar years throughout. That is exactly what the current condition does, because it only special-cases YearType.FinancialYear. The YearType values are FinancialYear and Previous1Year, and the latter keeps behaving as a calendar year in the key, the label and the period.

An example with today at 15 February 2026 UTC and a financial year: the present lines give year 2025 because February is before April. They return keys 2025 and 2024 with labels "2025-2026" and "2024-2025". The new lines give GetYearKey = 2025 and the same two items with the same labels, in the same newest-first order. GetYearPeriod(FinancialYear, 2025) then gives From = 1 April 2025 and To = 1 April 2026. For Previous1Year on the same day, the keys are 2026 and 2025 as before, and GetYearPeriod(Previous1Year, 2026) gives 1 January 2026 to 1 January 2027.

At the boundary, GetYearKey(FinancialYear, 31 March 2026) is 2025 and GetYearKey(FinancialYear, 1 April 2026) is 2026. This agrees with the period: 1 April 2026 equals To of 2025 and is therefore outside it. For the label, year.ToString() is what the lambda called before, so the text is unchanged.

The new methods sit on GenericBO but not on IGeneric, because the interface is declared elsewhere and adding members there is a separate step. Code that holds the business object through the interface will probably need that follow-up before it can call the lookups. The tests build GenericBO directly and can call them at once. The class summary and the GetYearsByType comment both describe what the class offers, so I update them. The class summary now mentions the key, label and dates of a year. The method comment points to the label and period lookups instead of repeating the format.

A test should pin the existing GetYearsByType results, which stay as the current assertions expect. It should also pin GetYearPeriod for both types with exact From and To values and UTC kind. It should cover the 31 March and 1 April boundary of GetYearKey, the labels for one financial and one calendar key, and the ArgumentOutOfRangeException for year 9999 and for year 0.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Lookups shared by the other business objects: master countries and currencies, a company's
-    /// currencies and hedge pairs, and the id-to-name lists of the address and year types.
+    /// currencies and hedge pairs, the id-to-name lists of the address and year types, and the
+    /// key, label and dates of a financial or calendar year.
     /// </summary>
     public class GenericBO : Base, IGeneric
     {
+        /// <summary>
+        /// The month a financial year starts in; financial years run from April to March.
+        /// </summary>
+        private const int FinancialYearStartMonth = 4;
+
         public GenericBO(MELTANIAAuthDatabaseContext authContext, MELTANIADatabaseContext dbContext, AppSetting appSetting, IHttpContextAccessor httpContextAccessor)
             : base(authContext, dbContext, appSetting, httpContextAccessor)
         {
@@ -101,18 +107,53 @@
         }
 
         /// <summary>
-        /// The current and the previous year of the type, newest first: financial years (April to
-        /// March) as "2025-2026", calendar years as "2025". The key is the starting year.
+        /// The current and the previous year of the type, newest first, labelled as
+        /// <see cref="GetYearLabel"/> does. The key is the starting year, which
+        /// <see cref="GetYearPeriod"/> turns into dates.
         /// </summary>
         public List<KeyValue> GetYearsByType(YearType yearType)
         {
-            DateTime today = DateTime.UtcNow;
-            int year = yearType == YearType.FinancialYear && today.Month < 4 ? today.Year - 1 : today.Year;
+            int year = GetYearKey(yearType, DateTime.UtcNow);
             return new[] { year, year - 1 }.Select(y => new KeyValue
             {
                 Key = y,
-                Value = yearType == YearType.FinancialYear ? $"{y}-{y + 1}" : y.ToString(),
+                Value = GetYearLabel(yearType, y),
             }).ToList();
+        }
+
+        /// <summary>
+        /// The starting year of the year of the type that holds the date: for a financial year
+        /// the year in which its April falls, for a calendar year the date's own year.
+        /// </summary>
+        public int GetYearKey(YearType yearType, DateTime date)
+        {
+            return yearType == YearType.FinancialYear && date.Month < FinancialYearStartMonth ? date.Year - 1 : date.Year;
+        }
+
+        /// <summary>
+        /// The display name of the year of the type that starts in the given year: "2025-2026"
+        /// for a financial year, "2025" for a calendar year.
+        /// </summary>
+        public string GetYearLabel(YearType yearType, int year)
+        {
+            return yearType == YearType.FinancialYear ? $"{year}-{year + 1}" : year.ToString();
+        }
+
+        /// <summary>
+        /// The dates covered by the year of the type that starts in the given year, as UTC
+        /// midnights: From is the first day, To the first day of the next year and is not part
+        /// of the period. A financial year 2025 runs from 1 April 2025 up to 1 April 2026.
+        /// </summary>
+        public (DateTime From, DateTime To) GetYearPeriod(YearType yearType, int year)
+        {
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year must leave room for the following year.");
+            }
+
+            int startMonth = yearType == YearType.FinancialYear ? FinancialYearStartMonth : 1;
+            var from = new DateTime(year, startMonth, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (from, from.AddYears(1));
         }
 
         /// <summary>
